The check that unloading the UI root leaves no handler of its destroyed objects on a static event has two blind spots. It would pass just as well if the scene never subscribed to any static event, so nothing shows that the scan can see the scene's handlers at all. It also unloads right after Start, so handlers attached only while the hint shows, a banner slides or a popup is open are never checked. The check should prove it sees the scene's handlers, and it should also run on a UI unloaded mid-use.

The last test in the class builds a UiScene with run screens, four tabs and a ScoreNutsMultiplier, and starts it. It then destroys scene.root and steps once, because the destruction takes effect at the next step. After that it walks every static field of the game and plugin assemblies, reads each one holding a Delegate, and collects every invocation whose Target is a UnityEngine.Object that now compares equal to null. That list, kept, must be empty.

The scan only tells us something if, before the unload, some static event actually held a handler on an object under the root. If no tab, screen or multiplier subscribes to anything static, the walk finds no handlers on destroyed objects and kept is empty. The same happens when handlers exist but are not reachable the way the scan reads them. In both cases the test stays green without having looked at anything. The test's setup, the extra tabs and the multiplier, probably exists because those objects subscribe to static events, but nothing in the test proves it.

I can close that gap with the same scan, run once more before the unload. If I record every handler whose target is a UnityEngine.Object, together with a reference to that target, I can look at the recorded targets again after the step. The ones that now compare equal to null are exactly the objects the unload destroyed. At least one of them must exist, which says that before the unload a static event held a handler on one of the scene's objects. After the unload, the fresh scan must find none of those handlers left. The pair of checks works without deciding whether an object belongs to the root's hierarchy, which would need transform lookups the test does not use today. Destruction itself marks membership.

Take a tab that subscribes to a static event when it is enabled and removes itself when it is destroyed. Today the test passes. With the recorded list it still passes: before the unload the list holds an entry with a live target. After the step that target compares equal to null, so the "something was there" check holds, and the fresh scan finds nothing on a destroyed object. Now take a scene where nothing subscribes at all. Today that passes silently. With the new check it fails at the Contains, because no recorded target was destroyed.

This sharpens the existing test without weakening it. The final assertion is still that no handler on a destroyed object remains, and the labels in its failure output keep the same shape as today: type name, field name, and the declaring type of the handler's method. The scan is also no longer written inline. I am moving it into a static helper that returns key/value pairs. The key is that label string and the value is the UnityEngine.Object target. KeyValuePair from System.Collections.Generic is already in reach, so there is no tuple dependency. A second small helper filters the pairs down to those whose value compares equal to null and returns their labels. The comparison goes through a value typed as UnityEngine.Object, so Unity's null overload applies just as it did in the inline `o == null`. The type pattern `is UnityEngine.Object o` still matches a destroyed object, because the C# reference itself is not null. The original code relied on that too. The comment about open generic types moves with the scan, and the comment about destroyed objects comparing equal to null moves to the filtering helper.

The second blind spot is timing. Unloading straight after Start only catches handlers attached at startup. A popup that subscribes when shown, a banner that hooks an event while it slides, or a hint bar listening while it is up are never checked while those subscriptions are live. The other tests already show how to bring the UI into each state. The hint test sets completedTutorial and runs 7.5 idle seconds until hintBar.isActive. The notification test adds a pending MissionComplete and steps twice until missionComplete is active. The popup test calls Show, which sets timeScale to 0.

The order matters in a new test that reuses those states. The popup freezes time, and the idle hint needs time to pass, so the hint has to come first: Engine.Run(7.5f), then assert the hint is active. The banner comes next, with the pending notification and Engine.Step(2), then an assertion that missionComplete is active, as the notification test does after the same two steps. The popup goes last, with an assertion that timeScale is 0, so all three are live at the moment the root is destroyed. I do not assert anything about the hint after the popup opens, because Show is not a touch and I have no lines that say what it does to the hint. The popup callback is an empty lambda; the test is about handlers left behind, not about what result an unloaded popup reports.

I use a plain UiScene here, as the popup, hint and notification tests do. Those tests establish that the states above are reachable on that scene. The run screens and extra tabs stay covered by the existing unload test. After the three states are up, the new test follows the same pattern as the sharpened one: record the handlers, destroy scene.root, step once, require that some recorded target was destroyed, and require that the fresh scan finds no handler on a destroyed object.

One edge case is that Boot presumably resets Time.timeScale between tests, since the popup test leaves it alone only after closing. Here the popup is never closed, so the test ends with time frozen. If Boot did not reset it, the other tests would already depend on ordering, so I am not adding a restore of my own. Another edge is static handlers whose Target is null, meaning static methods. They fail the type pattern and are skipped, exactly as now. Lambdas that capture a test's locals, like the onNotification handler in the banner test, have closure targets that are not UnityEngine.Objects, so they are skipped as well.

The header comment says the class checks that no static event holds a handler on a destroyed object once the UI root is unloaded. I am extending it to say that the check first proves such handlers existed, and that it also runs with the hint, a banner and a popup up. That keeps the comment true.

What these tests pin down is that an unloaded UI root leaves no handler of its objects on any static event. The proof now requires that the scene's handlers were seen before the unload, and it covers handlers that only exist while the popup, banner or hint is active. A component that subscribes on Show or OnEnable but only unsubscribes on close would show up as a labelled entry in the second test's failure.

@@ -2,7 +2,9 @@
  * Checks the menu UI on scenes built by UiScene: screen pushes and tab swaps, the popup's freeze
  * of time and lower input, the idle home hint, and the queue of notification banners. It also
  * checks that once the UI root is unloaded, no static event still holds a handler on one of its
- * destroyed objects. Taps go through Scene.Tap, and animations are awaited with Scene.StepUntil or
+ * destroyed objects, first proving that such handlers were there before the unload, both right
+ * after Start and with the hint, a banner and a popup up. Taps go through Scene.Tap, and
+ * animations are awaited with Scene.StepUntil or
  * Engine.Run.
  */
 using System;
@@ -182,13 +184,49 @@
 		scene.AddTab<GarageTab>(UI.Id.Garage, Tabs.FillGarage);
 		Scene.Add<ScoreNutsMultiplier>(scene.root);
 		scene.Start();
+		// Handlers held before the unload. Those whose target the unload destroys show that the
+		// scan can see the scene's handlers at all.
+		List<KeyValuePair<string, UnityEngine.Object>> before = StaticHandlersOnUnityObjects();
 		// The destroyed root takes effect at the next step.
 		UnityEngine.Object.Destroy(scene.root);
 		Engine.Step();
 
-		var kept = new List<string>();
-		// Scans every static field in the game and plugin assemblies for delegates. Open generic
-		// types are skipped because their static fields cannot be read.
+		Assert.Contains(before, h => h.Value == null);
+		Assert.Empty(HandlersOnDestroyedObjects());
+	}
+
+	[Fact]
+	public void UnloadingTheUISceneWithHintBannerAndPopupUpLeavesNoHandlerOfItsObjectsOnStaticEvents()
+	{
+		Boot();
+		PersistentData.lifetime.completedTutorial = true;
+		var scene = new UiScene();
+		scene.Start();
+		// Handlers attached only while the hint shows, a banner slides or a popup is open are not
+		// reached by unloading right after Start. The hint comes first because the popup freezes
+		// time.
+		Engine.Run(7.5f);
+		Assert.True(scene.hintBar.isActive);
+		scene.notification.AddPendingNotification(NotificationType.MissionComplete, "Done");
+		Engine.Step(2);
+		Assert.True(scene.notification.missionComplete.gameObject.activeSelf);
+		scene.popup.Show(PopupButtonConfig.TwoButtons, result => { });
+		Assert.Equal(0f, Time.timeScale);
+
+		List<KeyValuePair<string, UnityEngine.Object>> before = StaticHandlersOnUnityObjects();
+		UnityEngine.Object.Destroy(scene.root);
+		Engine.Step();
+
+		Assert.Contains(before, h => h.Value == null);
+		Assert.Empty(HandlersOnDestroyedObjects());
+	}
+
+	// Scans every static field in the game and plugin assemblies for delegates, and lists each
+	// handler whose target is a UnityEngine.Object, keyed by field and the type declaring the
+	// handler. Open generic types are skipped because their static fields cannot be read.
+	static List<KeyValuePair<string, UnityEngine.Object>> StaticHandlersOnUnityObjects()
+	{
+		var found = new List<KeyValuePair<string, UnityEngine.Object>>();
 		foreach (Type type in typeof(Main).Assembly.GetTypes().Concat(typeof(FacebookManager).Assembly.GetTypes()))
 		{
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -196,15 +234,20 @@
 				Delegate handlers = type.ContainsGenericParameters ? null : field.GetValue(null) as Delegate;
 				foreach (Delegate handler in handlers == null ? new Delegate[0] : handlers.GetInvocationList())
 				{
-					// A destroyed UnityEngine.Object compares equal to null even while a delegate
-					// still holds it, which is how leftover handlers are found.
-					if (handler.Target is UnityEngine.Object o && o == null)
+					if (handler.Target is UnityEngine.Object o)
 					{
-						kept.Add(type.Name + "." + field.Name + ": " + handler.Method.DeclaringType.Name);
+						found.Add(new KeyValuePair<string, UnityEngine.Object>(type.Name + "." + field.Name + ": " + handler.Method.DeclaringType.Name, o));
 					}
 				}
 			}
 		}
-		Assert.Empty(kept);
+		return found;
+	}
+
+	// A destroyed UnityEngine.Object compares equal to null even while a delegate still holds it,
+	// which is how leftover handlers are found.
+	static List<string> HandlersOnDestroyedObjects()
+	{
+		return StaticHandlersOnUnityObjects().Where(h => h.Value == null).Select(h => h.Key).ToList();
 	}
 }
